In a Code 93 Extended barcode, '$', '%', '+', '-', '.' and '/' are each written as two symbols, although Code 93 has a symbol of its own for every one of them. Part numbers, dates and prices are full of these characters, so their bars come out wider than necessary and may not fit a narrow label. Let callers choose to have these six characters written as one symbol each, either when creating the barcode or later on an existing one. Unless a caller asks for it, the encoded output must stay exactly as it is today.

The class turns each input character into a short sequence of Code 93 symbols and joins the sequences in input order. GetDataToEncode does this with a single lookup per character in extendedSymbols, and whatever that table holds goes into the result. There is no second opinion on any character, so the width of the barcode is fixed entirely by how long each table entry is.

The punctuation is where that costs something. The comment above the '!' entry says that '!' through '/' map in order to 'ý' followed by 'A' through 'O'. Counting along, '$' becomes 'ý','D', '%' becomes 'ý','E', '+' becomes 'ý','K', '-' becomes 'ý','M', '.' becomes 'ý','N' and '/' becomes 'ý','O'. Each of the six takes two symbols where one would do.

For most of that run the pair is unavoidable, because Code 93 has no symbol for '!' or '#' and the extended form exists to reach them. The six I care about are different: the symbology defines '$', '%', '+', '-', '.' and '/' among its basic symbols, next to the digits, the capitals and the space. The space already maps to a single ' ' just before this run, so the table accepts the idea of a direct symbol; it simply does not offer it for these six.

Take "A-1" as an example. Today 'A' stays 'A', '-' turns into 'ý','M' and '1' stays '1', so three characters give four data symbols. With the compact form the result is 'A','-','1', three symbols for three characters. A longer value such as "10.5%" goes from seven symbols, '1','0','ý','N','5','ý','E', down to five. Every Code 93 symbol has the same width, so the saving is directly visible in the printed bars.

The shorter form is also unambiguous. The prefixes that announce a pair here are separate characters such as 'ý' and 'þ', not the ordinary '$', '%', '/' or '+'. A lone '$' in the output therefore cannot be taken for the start of a pair, and a reader that understands the extended form should report the same text for either spelling. That makes this a choice between two encodings of the same content, not a change of content.

The simplest answer would be to change the six entries in extendedSymbols. I decide against it because it would alter the bars of every existing barcode containing one of these characters. Someone who has laid out a label around the present width, or who compares generated documents, would see a difference they did not ask for. So the short form has to be opted into, and the boolean CompactPunctuation starts out false, which is what an unassigned bool field gives.

I also consider filling extendedSymbols differently depending on the option inside Initialize. That ties the choice to the moment Initialize runs, which is probably during base construction, before a derived constructor body can set anything. A property changed later would then have no effect until the table was rebuilt. Reading the flag at lookup time avoids the ordering question, and Initialize only has to prepare both tables without caring which one will be used.

That leads to a small second table, compactSymbols, holding just the six characters, each mapped to a one-element array. Using the same value type as extendedSymbols means the loop that appends the symbols needs no special case: it receives an array and walks it, whether the array has one element or two. The new table is created afresh at the end of Initialize, right after the last entry of the full table, so a repeated call starts clean.

In GetDataToEncode the lookup goes to compactSymbols first, but only while the flag is set. If the flag is off, the condition short-circuits and the code takes the indexer on extendedSymbols exactly as now. If the flag is on and the character is not one of the six, TryGetValue returns false and the same indexer is used. Either way the variable is assigned before it is tested, so the compiler's definite assignment rules are satisfied.

Characters outside the full table keep their present behaviour. An 'é' is not in compactSymbols, so it reaches the extendedSymbols indexer and still raises KeyNotFoundException whichever way the option is set. I keep the comment about that beside the indexer, since it describes that call and not the compact lookup. An empty string still skips the loop and yields an empty result.

Mixed input deserves a thought, because the option must not leak into neighbouring characters. "a-b" gives 'þ','A','ý','M','þ','B' today, six symbols, and 'þ','A','-','þ','B' with the option on, five. The lowercase letters keep their pairs. '#' likewise stays 'ý','C', since Code 93 offers nothing shorter for it, and that is why the property names its six characters explicitly instead of promising short punctuation in general.

For callers there are two ways in. The property suits code that builds the barcode first and configures it afterwards, and a constructor taking the data together with the choice suits code that creates it in one expression. The existing constructors keep their signatures and never touch the flag, so calls written against them still compile and still get the long form. The new constructor passes the data to the base and then sets the property.

One thing rests on the base class: it has to know how to draw the six characters as symbols of its own and count them in the check characters. It probably does, since they belong to basic Code 93, but that should be confirmed before this goes in. I would also check whether the base keeps an encoded string once it has been computed, because in that case changing the property after the first drawing would come too late.

A test should pin both sides of the switch. With the default, "A-1" must give 'A','ý','M','1', and all six characters must keep their pairs. With the option on, "$%+-./" must come back unchanged as six symbols, "#" must still give 'ý','C' and "a-b" must give five symbols. Setting the property on an existing instance should match passing true to the constructor, and one rendering test should draw all six characters so that a symbol missing from the base table shows up at once.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents Code 93 Extended barcode.
 	/// </summary>
+	/// <remarks>
+	/// The punctuation characters '$', '%', '+', '-', '.' and '/' are Code 93 symbols in their
+	/// own right. They are still written as two-symbol sequences unless
+	/// <see cref="CompactPunctuation"/> is set.
+	/// </remarks>
 	public class PdfCode93ExtendedBarcode : PdfCode93Barcode
 	{
 		#region Members
@@ -12,9 +17,45 @@
 		/// <summary>
 		/// Lookup table from each input character to the one- or two-symbol sequence that replaces
 		/// it; Initialize fills it with exactly 128 keys and, in this class, only GetDataToEncode
-		/// reads it.
+		/// reads it. Entries in compactSymbols take precedence while compactPunctuation is set.
 		/// </summary>
 		private Dictionary<char, char[]> extendedSymbols;
+
+		/// <summary>
+		/// Single-symbol replacements for the punctuation characters that Code 93 can represent
+		/// directly; Initialize fills it and GetDataToEncode consults it before extendedSymbols
+		/// while compactPunctuation is set.
+		/// </summary>
+		private Dictionary<char, char[]> compactSymbols;
+
+		/// <summary>
+		/// Whether GetDataToEncode uses compactSymbols; false keeps the two-symbol sequences.
+		/// </summary>
+		private bool compactPunctuation;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether '$', '%', '+', '-', '.' and '/' are each
+		/// encoded as one symbol instead of two, which makes the barcode narrower.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to encode these characters as one symbol; <c>false</c> to encode them as
+		/// two-symbol sequences. The default is <c>false</c>.
+		/// </value>
+		public bool CompactPunctuation
+		{
+			get
+			{
+				return compactPunctuation;
+			}
+			set
+			{
+				compactPunctuation = value;
+			}
+		}
 
 		#endregion
 
@@ -32,6 +73,18 @@
 		public PdfCode93ExtendedBarcode(string data)
 			: base(data)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a Code 93 Extended barcode.
+		/// </summary>
+		/// <param name="data">The string to encode with bar code.</param>
+		/// <param name="compactPunctuation"><c>true</c> to encode '$', '%', '+', '-', '.' and '/'
+		/// as one symbol each.</param>
+		public PdfCode93ExtendedBarcode(string data, bool compactPunctuation)
+			: base(data)
+		{
+			CompactPunctuation = compactPunctuation;
 		}
 
 		/// <summary>
@@ -215,7 +268,8 @@
 				' '
 			};
 			// '!' through '/' map in order to 'ý' followed by 'A' through 'O'; ':' later takes
-			// 'ý','Z', and no character here uses 'ý' with 'P' to 'Y'.
+			// 'ý','Z', and no character here uses 'ý' with 'P' to 'Y'. The six characters that
+			// also have a symbol of their own get a second, shorter entry in compactSymbols.
 			extendedSymbols['!'] = new char[2]
 			{
 				'ý',
@@ -660,6 +714,34 @@
 			{
 				'ü',
 				'T'
+			};
+			// These characters belong to the basic Code 93 set, so each can stand for itself.
+			// Both tables are always filled; the choice between them is made while encoding, so
+			// CompactPunctuation can be changed after this method has run.
+			compactSymbols = new Dictionary<char, char[]>();
+			compactSymbols['$'] = new char[1]
+			{
+				'$'
+			};
+			compactSymbols['%'] = new char[1]
+			{
+				'%'
+			};
+			compactSymbols['+'] = new char[1]
+			{
+				'+'
+			};
+			compactSymbols['-'] = new char[1]
+			{
+				'-'
+			};
+			compactSymbols['.'] = new char[1]
+			{
+				'.'
+			};
+			compactSymbols['/'] = new char[1]
+			{
+				'/'
 			};
 		}
 
@@ -672,17 +754,23 @@
 		{
 			// The result is built by appending each character's replacement in input order, so its
 			// length is the input length plus one for every two-symbol entry; for example "Ab1"
-			// becomes 'A','þ','B','1', four symbols from three characters.
+			// becomes 'A','þ','B','1', four symbols from three characters. "A-1" becomes
+			// 'A','ý','M','1' by default and 'A','-','1' while compactPunctuation is set.
 			StringBuilder stringBuilder = new StringBuilder();
 			int num = 0;
 			// An empty input skips the loop and returns an empty string; a null input throws on
 			// reading Length.
 			while (num < originalData.Length)
 			{
-				// The indexer throws KeyNotFoundException for any character outside the 128 keys,
-				// such as 'é', so such input stops the whole conversion here rather than being
-				// skipped.
-				char[] value = extendedSymbols[originalData[num]];
+				char[] value;
+				// Only the compact punctuation entries bypass the full table, and only on request.
+				if (!compactPunctuation || !compactSymbols.TryGetValue(originalData[num], out value))
+				{
+					// The indexer throws KeyNotFoundException for any character outside the 128
+					// keys, such as 'é', so such input stops the whole conversion here rather
+					// than being skipped.
+					value = extendedSymbols[originalData[num]];
+				}
 				if (value != null)
 				{
 					for (int i = 0; i < value.Length; i++)
